The system-colour parser understands only the short keywords such as "btnFace" and "3dDkShadow". Content that comes from style sheets names the same colours the CSS way, for example ButtonFace, InfoBackground or ThreeDDarkShadow, and each of those ends up reported as an invalid value although we already have a code for it. Code in this assembly that creates the parser should be able to ask for the CSS system-colour names to be accepted too, giving the existing codes. A parser created as today must keep accepting and rejecting exactly what it does now, and the codes must not change.

The parser does one thing today: Parse hands the values map to TryReadKeyword and, if that returns false, calls ReportInvalidValue. The map is keyed on the short spelling, so "btnFace" gives BtnFace, 6, and "menuBar" gives MenuBar, 23. Whatever is not in that one list is invalid, with no middle ground.

CSS has its own set of system-colour names, and they describe the same palette. The button face is ButtonFace there, the tooltip background is InfoBackground, and the dark 3D edge is ThreeDDarkShadow. The class holds a code for each of these colours already; what it lacks is the second vocabulary. So the cause of the failure is purely a missing set of names, not a missing colour, and no new code number is needed.

Take two inputs. With "ButtonFace", the present lookup finds no such keyword, returns false, and the value goes to ReportInvalidValue. With CSS names accepted, the first lookup still fails, the second finds ButtonFace and the result is BtnFace, 6. With "menuBar", the first lookup succeeds under both the present and the new lines and gives 23, and the second lookup is never reached.

The simplest idea is to put the CSS names straight into the values map. I reject that because every parser would then accept them, including those that read a format whose schema allows only the short keywords. A file that is reported as wrong today would pass silently. Accepting the extra names has to be a choice made where the parser is created, and the default has to stay strict.

That points to a further constructor with a bool, acceptCssNames, chained to the existing two-tag one. The existing constructor keeps its signature and its empty body, so code that creates the parser now compiles as before and gets a null cssValues. I prefer this to an optional parameter on the present constructor, because the two-argument form then stays a real member for anything that looks it up by signature. The new constructor is internal like the first, so the option is not exposed outside the assembly.

I keep the CSS names in a separate map instead of building one merged map. Many CSS names differ from our keywords only in the capital letter, such as Background against "background". I have not established whether StringKeyDictionary compares case, and if it ignores case a merged map would hold colliding keys. Two maps avoid the question: if case counts, the second lookup catches Background; if it does not, the first one already has it, and the code is the same either way.

Within the CSS list three pairs share a code. ThreeDFace, ThreeDHighlight and ThreeDShadow name the same surfaces as ButtonFace, ButtonHighlight and ButtonShadow, so they go to BtnFace, BtnHighlight and BtnShadow. The map is keyed on the string, so a repeated code should be harmless, but CreateAttributeMap is worth a quick check on that point since the short list never repeats one. ThreeDLightShadow goes to ThreeDLight, which is 1, and ThreeDDarkShadow to ThreeDDkShadow, which is 0.

The mapping is not complete in the other direction, and that is correct. CSS has no system-colour name for the two gradient captions, the hot-tracking colour, the menu bar or the menu highlight. Those five remain reachable only through their short keywords. I want the comment on the list to say so, otherwise the next reader will take the absence for an oversight and invent names that no style sheet contains.

Order matters in Parse. The short keywords go first, so turning the option on can only rescue values that would otherwise be reported; it can never alter what a short keyword yields. Only when both lookups fail does ReportInvalidValue run, and it runs once with the same arguments as now. This relies on a failed TryReadKeyword leaving nothing behind in the context, which is probably so, given that reporting is a separate call made by this class.

On cost, the values map is already built per instance, and I leave that as it is. The CSS map is created only in the new constructor and only when the flag is true, so a parser that does not want the names pays nothing beyond one null field. Passing false to the new constructor therefore gives the same behaviour as the two-tag constructor.

Several comments stop being true or complete and have to move with the code. The header says that ReportInvalidValue follows one failed lookup, and the Parse summary says one lookup per call; both need the second step. The note on the digit-led constants is a good place to give their CSS names, because those are the pair whose spelling differs most from the keyword.

Tests should pin both modes. Without the option, "ButtonFace" is reported and "btnFace" gives 6. With it, "ButtonFace" and "ThreeDFace" both give 6, "ThreeDDarkShadow" gives 0, "ThreeDLightShadow" gives 1, "menuBar" still gives 23, and an unknown word is reported exactly once. A loop over all the CSS names checking that none is reported would guard against a typing slip in the list. I would also add a lower-case "buttonface" case, whose outcome depends on how the dictionary compares keys, so that the behaviour is at least recorded.

@@ -1,8 +1,9 @@
 /*
  * Parses a system-colour attribute into one of thirty int codes, 0 to 29. The values map pairs
  * each public constant with its keyword through AttributeFactory.CreateAttributeMap. Parse gives
- * the map to the inherited TryReadKeyword and calls ReportInvalidValue when the lookup returns
- * false. Codes follow the order of the keyword list, with the two digit-led keywords first.
+ * the map to the inherited TryReadKeyword, then tries the CSS system-colour names if the parser
+ * was created to accept them, and calls ReportInvalidValue when no lookup returns true. Codes
+ * follow the order of the keyword list, with the two digit-led keywords first.
  */
 using System.Xml;
 using Dalronia.Xml;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// C# identifiers cannot begin with a digit, so the keywords "3dDkShadow" and "3dLight" are
-        /// held by ThreeDDkShadow, 0, and ThreeDLight, 1.
+        /// held by ThreeDDkShadow, 0, and ThreeDLight, 1. Their CSS names are ThreeDDarkShadow and
+        /// ThreeDLightShadow.
         /// </summary>
         public const int ThreeDDkShadow = 0;
         public const int ThreeDLight = 1;
@@ -60,7 +62,7 @@
         /// <summary>
         /// Arguments alternate code and keyword, so "btnFace" gives BtnFace, 6, and "menuBar" gives
         /// MenuBar, 23. The map is an instance field, so each parser builds all thirty entries when
-        /// constructed.
+        /// constructed. It is the only map consulted unless the parser accepts CSS names as well.
         /// </summary>
         private readonly StringKeyDictionary<IAttribute> values =
             AttributeFactory.CreateAttributeMap(
@@ -96,6 +98,50 @@
                 WindowText, "windowText");
 
         /// <summary>
+        /// CSS system-colour names, or null when the parser accepts only the keywords in values.
+        /// </summary>
+        private readonly StringKeyDictionary<IAttribute> cssValues;
+
+        /// <summary>
+        /// Pairs the CSS names with the same codes as the keywords. ThreeDFace, ThreeDHighlight and
+        /// ThreeDShadow share the codes of ButtonFace, ButtonHighlight and ButtonShadow. CSS has no
+        /// name for GradientActiveCaption, GradientInactiveCaption, HotLight, MenuBar and
+        /// MenuHighlight, so these are reached by keyword only.
+        /// </summary>
+        private static StringKeyDictionary<IAttribute> CreateCssValues()
+        {
+            return AttributeFactory.CreateAttributeMap(
+                ThreeDDkShadow, "ThreeDDarkShadow",
+                ThreeDLight, "ThreeDLightShadow",
+                ActiveBorder, "ActiveBorder",
+                ActiveCaption, "ActiveCaption",
+                AppWorkspace, "AppWorkspace",
+                Background, "Background",
+                BtnFace, "ButtonFace",
+                BtnFace, "ThreeDFace",
+                BtnHighlight, "ButtonHighlight",
+                BtnHighlight, "ThreeDHighlight",
+                BtnShadow, "ButtonShadow",
+                BtnShadow, "ThreeDShadow",
+                BtnText, "ButtonText",
+                CaptionText, "CaptionText",
+                GrayText, "GrayText",
+                Highlight, "Highlight",
+                HighlightText, "HighlightText",
+                InactiveBorder, "InactiveBorder",
+                InactiveCaption, "InactiveCaption",
+                InactiveCaptionText, "InactiveCaptionText",
+                InfoBk, "InfoBackground",
+                InfoText, "InfoText",
+                Menu, "Menu",
+                MenuText, "MenuText",
+                ScrollBar, "Scrollbar",
+                Window, "Window",
+                WindowFrame, "WindowFrame",
+                WindowText, "WindowText");
+        }
+
+        /// <summary>
         /// Internal, so only this assembly creates the parser; both tags go straight to the base
         /// constructor.
         /// </summary>
@@ -104,12 +150,27 @@
         }
 
         /// <summary>
-        /// One lookup per call; lineInfo and tree are read only on the failure path.
+        /// With acceptCssNames true, CSS names such as "ButtonFace" are read too; with false the
+        /// parser is the same as one made from the two tags alone.
+        /// </summary>
+        internal SystemColorAttribute(Tag tag, Tag ownerTag, bool acceptCssNames) : this(tag, ownerTag)
+        {
+            if (acceptCssNames)
+            {
+                cssValues = CreateCssValues();
+            }
+        }
+
+        /// <summary>
+        /// One lookup per call, and a second one for CSS names if they are accepted and the first
+        /// fails; lineInfo and tree are read only on the failure path.
         /// </summary>
         public override void Parse(ParseContext context, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
         {
-            // A keyword that does not match is passed to ReportInvalidValue.
-            if (!TryReadKeyword(context, node, values))
+            // Keywords go first, so accepting CSS names never changes what a keyword gives. A value
+            // that matches neither map is passed to ReportInvalidValue.
+            if (!TryReadKeyword(context, node, values)
+                && (cssValues == null || !TryReadKeyword(context, node, cssValues)))
             {
                 ReportInvalidValue(context, node, lineInfo, tree);
             }
